The wizard's tests cover only one path: a single CanPrimaryEvent with true, then navigation, then a failed login. Two other cases are left open. A CanPrimaryEvent with false should take back a permission that was already given. When a second event arrives before the user presses the primary button, its item should be the one passed on to ConfigView. The container set-up and restore code also lives inside the one test, so any new wizard test would have to copy it. Both cases should be covered by tests that share that set-up.

Today the only wizard test does all of its own plumbing. It saves ContainerLocator.Container, builds a UnityContainerExtension, registers an EventAggregator singleton and the test class itself as IRegionManager, and creates a BottomViewModel inside a try. The finally block puts the previous container back. That is about a dozen lines of set-up around the real assertions. Because ContainerLocator is process-wide, each new wizard test needs the same save and restore, and copying it invites a test that forgets the restore.

The assertions themselves pin only one direction of the command's state. The command starts disabled, a CanPrimaryEvent with true enables it, executing navigates and disables it again. Nothing checks what a CanPrimaryEvent with false does. A wizard page that first becomes valid and then invalid again, for example when the user clears a field, depends on that: the Next button must go grey again. The second gap is the item. The test publishes one VideoXpertItem and checks that the same instance arrives under nameof(WizardEventArgs). If a page publishes twice before the user moves on, the view model probably keeps only the latest WizardEventArgs, but no test says so. A regression that kept the first one would send ConfigView a stale server.

I want to share the set-up first. A private WithWizard method takes an Action<BottomViewModel, IEventAggregator>. It does exactly what the test did before: it saves the previous container, registers the two services, creates the wizard and then resolves the aggregator, in the same order as now. It runs the action inside try and restores the container in finally. The existing test becomes a lambda passed to it, and its assertions stay word for word at the same indentation. An xUnit fixture class with IDisposable would be the other obvious route. But the test class is already the region manager, and xUnit builds a fresh instance per test, so _navigations starts empty for every test anyway. A helper keeps the container's lifetime visibly wrapped around each test body. A constructor and Dispose pair would spread it across the class. Action is from System, which is already imported.

The first new test publishes true with an item and asserts that CanExecute is true. That assertion is new, because the existing test only infers it from the navigation. It then publishes false with the same item and asserts that CanExecute is false and that _navigations is empty, since nothing was executed. In the existing flow, after WizardEventArgs(true, vx) the command can execute. Under the new test, WizardEventArgs(false, vx) after it must leave PrimaryCmd.CanExecute() returning false. If the view model only ever set the flag on true and cleared it on navigation, this test would fail. That is exactly the behaviour I want pinned.

The second test publishes true with a first VideoXpertItem and then true with a second, calls Execute, and asserts three things. There is exactly one navigation. It goes to "MainRegion/ConfigView". The parameters carry the second instance, not the first. I compare by reference with ==, as the existing test does with args.Data == vx. Both items use "localhost" as Host, so only their identity tells them apart. That is the point: the assertion cannot pass because two distinct objects happen to compare equal by value.

Edge cases I am leaving alone: a false event carrying a null item, and the failed-login path, which the existing test already covers. I am not asserting anything about FirstScreen after a successful navigation, because nothing in the current assertions says what it becomes there.

The comment about ContainerLocator being shared moves from the test body onto the helper's summary, where the restore now lives. Nothing outside this class calls these tests. The region manager members the class implements stay unchanged, so the recording of navigations works as before.

What the tests pin down once this is in place: permission can be withdrawn, a withdrawn permission causes no navigation, and the latest item wins. The original scenario keeps every one of its checks.

@@ -28,11 +28,13 @@
         public void RequestNavigate(string regionName, string source, NavigationParameters navigationParameters) =>
             _navigations.Add((regionName + "/" + source, navigationParameters));
 
-        [Fact]
-        public void LoginContinuesToConfigWithItsVideoXpertAndSwitchVxReturnsToLogin()
+        /// <summary>
+        /// Runs a wizard test against a fresh container holding an EventAggregator and this class as
+        /// the region manager. ContainerLocator is shared by the whole process, so the previous
+        /// container is put back in finally for the tests that run after this one.
+        /// </summary>
+        private void WithWizard(Action<BottomViewModel, IEventAggregator> test)
         {
-            // ContainerLocator is shared by the whole process, so the previous container is put
-            // back in finally for the tests that run after this one.
             var previous = ContainerLocator.Container;
             var container = new UnityContainerExtension(new UnityContainer());
             ContainerLocator.SetContainerExtension(container);
@@ -40,8 +42,19 @@
             container.RegisterInstance<IRegionManager>(this);
             try
             {
-                var wizard = new BottomViewModel();
-                var events = container.Resolve<IEventAggregator>();
+                test(new BottomViewModel(), container.Resolve<IEventAggregator>());
+            }
+            finally
+            {
+                ContainerLocator.SetContainerExtension(previous);
+            }
+        }
+
+        [Fact]
+        public void LoginContinuesToConfigWithItsVideoXpertAndSwitchVxReturnsToLogin()
+        {
+            WithWizard((wizard, events) =>
+            {
                 // The primary command stays disabled until a CanPrimaryEvent enables it.
                 Assert.False(wizard.PrimaryCmd.CanExecute());
 
@@ -61,12 +74,34 @@
                 events.GetEvent<LoginEvent>().Publish(new LoginEventArgs(false));
                 Assert.Equal("MainRegion/LoginView", _navigations[1].View);
                 Assert.True(wizard.FirstScreen);
-            }
-            finally
-            {
-                ContainerLocator.SetContainerExtension(previous);
-            }
+            });
         }
+
+        [Fact]
+        public void CanPrimaryEventWithFalseDisablesThePrimaryCommandAgain() => WithWizard((wizard, events) =>
+        {
+            var vx = new VideoXpertItem {Host = "localhost"};
+            events.GetEvent<CanPrimaryEvent>().Publish(new WizardEventArgs(true, vx));
+            Assert.True(wizard.PrimaryCmd.CanExecute());
+            // Publishing false takes the permission back, and nothing has navigated.
+            events.GetEvent<CanPrimaryEvent>().Publish(new WizardEventArgs(false, vx));
+            Assert.False(wizard.PrimaryCmd.CanExecute());
+            Assert.Empty(_navigations);
+        });
+
+        [Fact]
+        public void PrimaryCommandHandsOnTheItemOfTheLatestCanPrimaryEvent() => WithWizard((wizard, events) =>
+        {
+            // Two distinct items with the same host, so only the instance tells them apart.
+            var first = new VideoXpertItem {Host = "localhost"};
+            var second = new VideoXpertItem {Host = "localhost"};
+            events.GetEvent<CanPrimaryEvent>().Publish(new WizardEventArgs(true, first));
+            events.GetEvent<CanPrimaryEvent>().Publish(new WizardEventArgs(true, second));
+            wizard.PrimaryCmd.Execute();
+            Assert.Single(_navigations);
+            Assert.Equal("MainRegion/ConfigView", _navigations[0].View);
+            Assert.True(_navigations[0].Parameters.TryGetValue(nameof(WizardEventArgs), out WizardEventArgs args) && args.Data == second);
+        });
 
         [Fact]
         public void CheckingACameraChecksOnlyItsAvailableCounters()
